Code that holds a dispatcher only through its non-generic base can fire an event by its enum name, but can subscribe or unsubscribe only by numeric index. Let listeners be added and removed by event name too, so name-based code needn't work out indexes.

EventDispatcherBase is uneven. It declares TriggerEvent for both a string and an int, but AddListener and RemoveListener take only an int. CardViewer relies on the name form: it sets ParameterObject and then triggers "ShowCardFullscreen". A component that wants to react to that event through the same base type has to find the number first, probably by looping over the indexes and comparing GetEventName. That is clumsy, and a hard-coded number would silently point at another event if the enum were renumbered.

I want the name form of both listener methods to resolve names exactly as the trigger does, so each one uses Enum.Parse on EventType, casts to int and indexes _events. An alternative is a public name-to-index lookup on the base, but then every subscriber still needs two steps, and the trigger already hides that step. I declare the new overloads abstract like their neighbours. The dispatchers I know of derive from EventDispatcher<T>, so they inherit the implementations; any class deriving directly from EventDispatcherBase would have to implement them, which still has to be checked.

Take an enum whose member ShowCardFullscreen has the value 5. Today, AddListener("ShowCardFullscreen", callback) on a base reference does not compile, because a string does not convert to an int; only AddListener(5, callback) works. With the overload, the name resolves to 5 and the callback lands on _events[5], the same event that the trigger by name invokes. A misspelling such as "showCardFullscreen" throws ArgumentException from Enum.Parse at subscription time, which is better than a listener that never fires.

The existing int overloads keep their signatures, and a string argument cannot be confused with an int or a struct enum value. Removal still depends on passing an equal delegate, so a caller using a lambda must keep a reference to it. A test should subscribe by name and trigger by index, then the reverse, then remove by name a listener added by index and confirm it no longer fires. It should also pin the exception for an unknown name in both new methods.

@@ -88,6 +88,20 @@
             int index = (int)Enum.Parse(EventType, eventName);
             _events[index].Invoke();
         }
+
+        public override void AddListener(string eventName, UnityAction callback)
+        {
+            // Resolves the name as TriggerEvent(string) does, so an unknown name throws here too.
+            int index = (int)Enum.Parse(EventType, eventName);
+            _events[index].AddListener(callback);
+        }
+
+        public override void RemoveListener(string eventName, UnityAction callback)
+        {
+            // Also removes a callback that was added by index or by enum value.
+            int index = (int)Enum.Parse(EventType, eventName);
+            _events[index].RemoveListener(callback);
+        }
     }
 
     public abstract class EventDispatcherBase : ScriptableObject
@@ -96,7 +110,9 @@
         public abstract string GetEventName(int index);
         public abstract void TriggerEvent(string eventName);
         public abstract void TriggerEvent(int index);
+        public abstract void AddListener(string eventName, UnityAction callback);
         public abstract void AddListener(int index, UnityAction callback);
+        public abstract void RemoveListener(string eventName, UnityAction callback);
         public abstract void RemoveListener(int index, UnityAction callback);
 
         public object ParameterObject { get; set; }
